Printing statistics only works when the statistics panel is already laid out on screen. The printed page gets its size from the on-screen panel's actual width and height. If that panel has not been rendered yet, for example because it is collapsed or its tab has never been shown, both values are zero and the preview gets an element with no size. Printing should give a correctly sized page in that case too. When the panel is visible, the size should stay exactly what it is today.

Today `PrintStats` clones the grid through a XAML round trip and builds a `PrintableElement`. It sets `Width` and `Height` from `orig.ActualWidth` and `orig.ActualHeight`. The comment explains why: the clone has never been laid out, so its own actual size is useless. That holds while the panel is on screen. `ActualWidth` and `ActualHeight` are only filled in by a layout pass, though. A collapsed grid, or one that WPF has not rendered yet, reports 0 for both. The caller in the statistics view probably passes the grid it shows, but nothing stops the print path from running before that grid has been through layout. In that case the preview receives a 0 by 0 element and prints nothing useful.

I want the on-screen size to stay the first choice. It is exactly what the user sees, and keeping it means nothing changes for the normal case. Only when the panel reports no size do I need another source. The clone can provide one. It is a self-contained element tree with no parent, so I can call `Measure` on it with unlimited space, then `Arrange` it at its `DesiredSize`, and use that size. Explicit `Width` or `Height` values survive `XamlWriter` and are honoured by `Measure`, so a panel with a fixed size still comes out at that size.

Another approach is to force a layout on the original by calling `UpdateLayout`. I reject it. `UpdateLayout` does nothing useful for a collapsed element, and changing the visibility of the on-screen panel just to print it would flicker and disturb the view. Measuring the clone touches nothing the user sees.

There is one trap. The clone is serialised from the original, so a collapsed original produces a clone with `Visibility` set to `Collapsed`, and a collapsed element measures to zero. In the fallback path I set the clone's `Visibility` to `Visible` before measuring. A collapsed clone would print blank anyway, so this makes the fallback work and costs nothing. I leave it alone when the on-screen size is used, so that path stays unchanged. Collapsed children further down the tree stay as they are; that is their own state.

The condition requires both `ActualWidth` and `ActualHeight` to be greater than zero. If either is zero, the panel has not really been laid out for printing, so I measure instead. If the grid is genuinely empty, the measured size is also zero and the result matches today's. Star-sized columns in an unlimited measure behave like auto-sized ones, which is the natural size of the content and is what I want for a page.

For an example, take a panel shown at 640 by 480. Today the element gets 640 by 480, and with the new lines the first branch returns those same values. Now take a grid that has never been rendered but holds a child with a fixed width of 200 and height of 100. Today the element gets 0 by 0. With the new lines the on-screen check fails, the clone is made visible and measured, and the element gets 200 by 100.

The whole change lives in `PrintStats` and a new private helper that returns a `Size`. `Size` and `Rect` are in `System.Windows`, which the file already imports, so no new using is needed. The comment above the element setup now describes both paths. `PrintStats` keeps its signature, so the call in the statistics view still compiles and behaves the same when the panel is visible. A test should pin down both branches. A laid-out grid must print at its actual size. An unrendered grid with a fixed-size child must print at the child's size, not at zero. A collapsed original must also give a non-zero size.

@@ -14,12 +14,14 @@
       // clone the border to avoid problems printing (probably none)
       FrameworkElement cloned = CloneElement(orig);
 
-      // The size comes from the on-screen panel because the clone has never been laid out and has
-      // no actual size.
+      // The size normally comes from the on-screen panel because the clone has never been laid out
+      // and has no actual size. A panel that has not been rendered yet (collapsed or never shown)
+      // reports zero, so in that case the clone is laid out on its own to find its size.
+      Size printSize = GetPrintSize(orig, cloned);
       PrintableElement element = new() {
         ElementToPrint = cloned,
-        Width = orig.ActualWidth,
-        Height = orig.ActualHeight,
+        Width = printSize.Width,
+        Height = printSize.Height,
         Title = heading
       };
 
@@ -27,6 +29,25 @@
       preview.LoadPreview(element);
       // show the dialog, from now on there is interaction with the user
       preview.ShowDialog();
+    }
+
+    /// <summary>
+    /// Returns the size at which the clone is printed. The on-screen size is used when the panel has
+    /// been laid out; otherwise the clone is measured and arranged with unlimited space.
+    /// </summary>
+    private static Size GetPrintSize(FrameworkElement orig, FrameworkElement cloned)
+    {
+      if(orig.ActualWidth > 0 && orig.ActualHeight > 0)
+      {
+        return new Size(orig.ActualWidth, orig.ActualHeight);
+      }
+      // A collapsed panel produces a collapsed clone, which would measure to nothing.
+      cloned.Visibility = Visibility.Visible;
+      cloned.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      Size desired = cloned.DesiredSize;
+      cloned.Arrange(new Rect(desired));
+      cloned.UpdateLayout();
+      return desired;
     }
 
     /// <summary>
